An uploaded payee row puts either a mobile number or an IFSC code in one column, but the row cannot say which of the two it holds. Every consumer has to guess from the raw text, and small differences such as a lower-case IFSC code, a leading +91, or stray spaces are easy to mishandle. The upload row should be able to report on its own whether that column holds a mobile number, an IFSC code or neither. It should also return the value in a clean, comparable form. The row's serialized shape must not change.

The upload row model carries `MobileOrIFSC`, `PayeeName`, `PayeeAccountNumber`, `PayeeAccountType`, `SrNO`, `RefNo` and `MMID`, all as plain auto-properties. Its summary says a single column carries either a mobile number or an IFSC code. That is the gap. The data is overloaded by design, yet the type offers nothing to tell the two meanings apart. `MMID` sits beside it, and an MMID only makes sense with a mobile number, the IMPS mobile-plus-MMID style of transfer. An IFSC only makes sense with an account number. So whoever processes a row has to branch on what the column holds, and today each such place has to write its own test on the raw string.

A raw string test is fragile. A user filling a spreadsheet may type "sbin0001234" in lower case, "+919876543210" with the country code, "09876543210" with a trunk zero, or leave spaces around the value. Two consumers that guess differently would route the same row two different ways. The row is the natural owner of that rule, because the rule is about the meaning of its own column.

I want three answers from the row. The first is which kind of value the column holds: mobile, IFSC, or unknown. The second is the mobile number as the bare ten digits. The third is the IFSC code in upper case. A small public enum with `Unknown`, `Mobile` and `IFSC` expresses the first answer better than two booleans that could in principle both be true. I still add `IsMobile()` and `IsIFSC()` for the common yes-or-no checks. `GetMobileNumber()` and `GetIFSCCode()` return null when the column is not of that kind. That way a caller cannot mistake an IFSC code for a phone number by reading the wrong accessor.

I write these as methods, not as get-only properties. The class is a Web API model, so its public properties are what gets serialized and bound. A computed property would add new fields to every JSON payload that carries an upload row, and could confuse binding on the way in. Methods and private static fields are ignored by the serializer, so the wire shape stays exactly as it is. `MobileOrIFSC` keeps its name and its raw value, and nothing that sets or reads it today behaves differently.

For recognition I use two compiled regular expressions kept as private static readonly fields. That means adding the `System.Text.RegularExpressions` import, placed between `System.Collections.Generic` and `System.Web` to keep the alphabetical order. The IFSC pattern is four letters, a literal zero, then six letters or digits, matched without regard to case by listing both ranges. The mobile pattern is ten digits starting 6 to 9, optionally led by "+91", "91" or "0", with the ten digits captured in a named group. I write `[0-9]` rather than `\d`, because in .NET `\d` also matches digits from other scripts. Such digits would pass the check and then break anything that stores the number.

The order of the checks barely matters, since an IFSC code always contains letters and a mobile number never does. I still test IFSC first, because it is the stricter shape. Null, empty or whitespace-only input returns `Unknown` before either pattern runs. Input is trimmed before matching, so leading and trailing spaces are tolerated. Embedded spaces or dashes, as in "98765 43210", are not accepted. Guessing how to clean those up is a separate decision, and rejecting them as `Unknown` is the safe default.

The prefix handling needs care, because "91" is also how many real numbers begin. Take "9198765432". The optional prefix would first consume "91", leaving only eight digits, so the engine backtracks and matches with no prefix. The result is Mobile with the number "9198765432", which is right. With "919876543210", twelve digits, the prefix takes "91" and the number is "9876543210". With " +919876543210 ", the trim and the "+91" prefix give Mobile and "9876543210". With "09876543210" the zero is dropped in the same way. With "sbin0001234", the present code can only hand back the raw lower-case text. The new code reports IFSC and `GetIFSCCode()` returns "SBIN0001234". Both "12345" and "SBIN1001234" come back as `Unknown`: the first is too short, and the second has a non-zero fifth character.

Besides the model itself, two comments change. The file header says it describes one row from an uploaded payee file, so I extend it to say the row can tell which identifier its combined column holds. The class summary gains a sentence naming the new methods, so a reader finds them from the type. The enum gets its own short summary. I place it after the class at the end of the namespace, so the existing types keep their order in the file.

Nothing else in the file needs to move. `Payee` and `PayeeJointMembers` are untouched. The controller that fills `payee.MMID` and the Oracle service that reads payee fields keep using the same properties they use now. The upload handler for the other payee kind takes a different type altogether. Wiring the new methods into whatever processes uploaded rows is probably a later step in the service layer. It still has to be checked which code reads `MobileOrIFSC` today.

A test should pin down the classification table. That means upper- and lower-case IFSC codes, an IFSC code with a non-zero fifth character, plain ten-digit mobiles, mobiles with "+91", "91" and "0" prefixes, and the ten-digit number beginning "91". It should also cover null, empty and whitespace-only input, and values with inner spaces. It should assert that the accessor for the other kind returns null, that the mobile accessor never returns the prefix, and that serializing a row still produces exactly the original seven fields.

@@ -1,9 +1,11 @@
 /*
  * Data shapes for payees: the full payee record with bank, tax and contact details, the members of
- * a joint account, and one row from an uploaded payee file.
+ * a joint account, and one row from an uploaded payee file, which can tell whether its combined
+ * mobile-or-IFSC column holds a mobile number or an IFSC code.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace LMSBankApi.Models
@@ -76,9 +78,20 @@
     }
     /// <summary>
     /// One uploaded row, in which a single column carries either a mobile number or an IFSC code.
+    /// GetMobileOrIFSCKind tells the two apart, and GetMobileNumber and GetIFSCCode return the
+    /// value in its plain form.
     /// </summary>
     public class UploadPayee
     {
+        /// <summary>
+        /// An IFSC code: four letters, a zero, then six letters or digits.
+        /// </summary>
+        private static readonly Regex IFSCPattern = new Regex(@"^[A-Za-z]{4}0[A-Za-z0-9]{6}$", RegexOptions.Compiled);
+        /// <summary>
+        /// A ten digit mobile number starting 6 to 9, optionally led by +91, 91 or 0.
+        /// </summary>
+        private static readonly Regex MobilePattern = new Regex(@"^(?:\+91|91|0)?(?<number>[6-9][0-9]{9})$", RegexOptions.Compiled);
+
         public string MobileOrIFSC { get; set; }
         public string PayeeName { get; set; }
         public string PayeeAccountNumber { get; set; }
@@ -90,5 +103,71 @@
         public string RefNo { get; set; }
         public string MMID { get; set; }
 
+        /// <summary>
+        /// Works out which kind of value MobileOrIFSC carries. Surrounding white space is ignored,
+        /// an IFSC code is matched without regard to case, and a mobile number may carry a leading
+        /// +91, 91 or 0.
+        /// </summary>
+        public MobileOrIFSCKind GetMobileOrIFSCKind()
+        {
+            if (string.IsNullOrWhiteSpace(MobileOrIFSC))
+            {
+                return MobileOrIFSCKind.Unknown;
+            }
+            string value = MobileOrIFSC.Trim();
+            if (IFSCPattern.IsMatch(value))
+            {
+                return MobileOrIFSCKind.IFSC;
+            }
+            if (MobilePattern.IsMatch(value))
+            {
+                return MobileOrIFSCKind.Mobile;
+            }
+            return MobileOrIFSCKind.Unknown;
+        }
+
+        public bool IsMobile()
+        {
+            return GetMobileOrIFSCKind() == MobileOrIFSCKind.Mobile;
+        }
+
+        public bool IsIFSC()
+        {
+            return GetMobileOrIFSCKind() == MobileOrIFSCKind.IFSC;
+        }
+
+        /// <summary>
+        /// The ten digit mobile number without any prefix, or null when the column holds no mobile
+        /// number.
+        /// </summary>
+        public string GetMobileNumber()
+        {
+            if (!IsMobile())
+            {
+                return null;
+            }
+            return MobilePattern.Match(MobileOrIFSC.Trim()).Groups["number"].Value;
+        }
+
+        /// <summary>
+        /// The IFSC code in upper case, or null when the column holds no IFSC code.
+        /// </summary>
+        public string GetIFSCCode()
+        {
+            if (!IsIFSC())
+            {
+                return null;
+            }
+            return MobileOrIFSC.Trim().ToUpperInvariant();
+        }
+    }
+    /// <summary>
+    /// What the combined mobile-or-IFSC column of an uploaded row holds.
+    /// </summary>
+    public enum MobileOrIFSCKind
+    {
+        Unknown,
+        Mobile,
+        IFSC
     }
 }
